When a report sets the custom property report:DesignTimeBackgroundRendering to true, the background image of a section or fixed page should count as absent. Today this is only half done. A locator built for such an area has no value, but it still carries the key of the dropped image, and HasBackgroundImage for the same area still answers true. Code that asks the question one way disagrees with code that asks it another. A background switched off this way should have no value and an empty key, and should be reported as missing. Every other area, and every report without the property, must behave as it does now.

The layout-area constructor reads the background value from the style, takes the source and MIME type, computes the key, fetches the report, and only then looks at the custom property. If the property parses as true for a section or a fixed page, it sets value to null and stops. By that time key already holds the hash of the image that has just been dropped, and nothing resets it.

The constructor's own summary promises that its early returns leave a locator whose HasValue is false and whose Key is empty. A switched-off background ends in a state that fits neither case: HasValue is false as for an area with no image, while Key looks like that of an area with one. That matters because the key is used on its own. The image locator service returns new ImageLocator(area).Key directly, and a caller who takes only that string has no way to learn that the image behind it was dropped.

The second half of the problem is the static test. HasBackgroundImage for a layout area gets the style and passes it to the style overload, which only asks whether the value is null or an empty string. The custom property never enters into it. So the cheap question and the full locator give opposite answers for exactly the areas the property is meant to affect. A renderer that relies on the static test probably sets up a background it then cannot fetch.

Take a section whose background value is the string "logo.png" in a report whose property is "true". At present the locator has a null Value and HasValue is false, yet Key is "logo.png", since a string is its own key, and HasBackgroundImage(area) returns true. With the new code Value is null, Key is the empty string, and HasBackgroundImage(area) returns false. All three answers then describe an area without a picture.

Now take the same section with the property set to "false", or to text such as "maybe" that does not parse. At present the value stays, Key is "logo.png" and the static test returns true. The new code gives the same three results, because the parse must both succeed and yield true before the background counts as suppressed. I want that case pinned as firmly as the first one.

The smallest repair for the key would be one more assignment next to value = null. I don't like it, because it keeps the order that caused the trouble: compute something from the value, then change the value and remember to undo what depended on it. Deciding on suppression before the value is read means the key is always computed from the final value. It also means the background expression is not evaluated when its result would be thrown away.

That order needs the report earlier, so the constructor fetches it right after the size. Width, height, source, MIME type and report are still filled in for a suppressed background, as they are today; only the value and the key become empty. I say so in the summary, because otherwise a reader could take it to mean that the locator is blank in every respect.

For the static test, the simplest route would be to build a locator and return its HasValue. That would compute a hash merely to answer yes or no, and for a byte array or a visualizer this is real work. The header describes these overloads as avoiding a locator on purpose, and I want to keep that. So the property check moves out of the constructor into a private helper that both the constructor and the layout-area overload call.

I split that helper by question. One part decides whether the area is of a kind the property applies to, which is a layout section or an area whose report item is a fixed page. Another reads the property from the report definition. The entry point joins them and also requires the report to be a Report. The conditions are those of the nested ifs today, but as early returns they read one at a time, and the rule about which areas are affected gets a place of its own.

In the layout-area overload I keep the style test first. An area with no background returns false without touching the report. It also keeps the current behaviour for a missing style: the style overload reports "Invalid Style" and returns false, and area.GetReport() is never reached. If I asked for the report first, a null area that today probably ends in that diagnostic could throw instead.

The emptiness test itself is written twice, once in HasValue and once in the style overload. Since the point of this work is that different ways of asking agree, I move that test into one helper as well. The rule does not change: null and the empty string are no image, and any other object is, including an empty byte array.

The report item and style overloads stay as they are in behaviour. Neither receives a layout area, and the decision needs one, both to recognise a section and to reach the report. A caller with an area in hand should use the area overload, and I put that in their summaries so the difference is deliberate and known. The same limit applies to the service's key taken from explicit style values: that constructor has no area either, so its key is not affected by the property. Whether any caller uses it for a section background still has to be checked.

What a caller will notice is therefore narrow: for a suppressed section or fixed page, Key becomes empty and the area test becomes false. An empty key is already what an area without an image produces, so callers should be prepared for it, though code that treats the key as a lookup handle is worth a glance. When the page report or its definition is missing, or the property is not there, the background remains in place as before.

Tests should build a section and a fixed page with a string background and the property at "true", and assert that HasValue is false, Key is empty, and HasBackgroundImage(area) is false, with the size and source still set. The same pair with "True" guards the case-insensitive parse. Then "false", unparsable text and a missing property should each leave the value, the key and a true answer. An ordinary area in a report with the property at "true" should keep its image, and an area with no style should still get false.

@@ -3,8 +3,12 @@
  * from explicit arguments, from a report image item, or from a layout area's background style.
  * Each constructor ends by deriving Key through ComputeHash, so equal strings, byte arrays with
  * equal contents, or visualizer hashes for the same size give equal keys, which callers use for
- * caching and embedded-image lookup. The static HasBackgroundImage overloads apply the same
- * emptiness test as HasValue without building a locator.
+ * caching and embedded-image lookup. A report can switch off the backgrounds of its sections and
+ * fixed pages through a custom property; a background switched off this way counts as absent, so
+ * the locator built for the area has neither a value nor a key. The static HasBackgroundImage
+ * overloads apply the same emptiness test as HasValue without building a locator. Only the
+ * overload that takes a layout area also honours the custom property, because the other two are
+ * not told which area is drawn.
  */
 #region Using directives
 
@@ -32,7 +36,8 @@
     {
         /// <summary>
         /// Name of a report custom property; when it parses as true, the background of a section or
-        /// fixed page is dropped in the layout-area constructor.
+        /// fixed page counts as absent, both in the layout-area constructor and in the layout-area
+        /// overload of HasBackgroundImage. IsBackgroundSuppressed makes the decision for both.
         /// </summary>
         const string DesignTimeBackgroundRenderingPropertyName = "report:DesignTimeBackgroundRendering";
         /// <summary>
@@ -90,7 +95,9 @@
 
         /// <summary>
         /// Every field gets an empty default first, so each early return below leaves a locator
-        /// whose HasValue is false and whose Key is empty.
+        /// whose HasValue is false and whose Key is empty. A background that the report switches
+        /// off also ends with no value and an empty Key, but its size, source, MIME type and report
+        /// are still filled in.
         /// </summary>
         public ImageLocator(ILayoutArea area)
         {
@@ -115,35 +122,14 @@
             }
             _width = area.Width;
             _height = area.Height;
-            value = evaluator.BackgroundImageValue;
+            report = area.GetReport();
+            // Suppression is decided before the value is read, so the key below is always taken
+            // from the final value. A suppressed background leaves nothing to hash, which gives an
+            // empty key.
+            value = IsBackgroundSuppressed(area, report) ? null : evaluator.BackgroundImageValue;
             source = evaluator.BackgroundImageSource;
             mimeType = evaluator.BackgroundImageMimeType;
             key = ComputeHash(value, _width, _height);
-            report = area.GetReport();
-            if(report is Report)
-            {
-                // The design-time switch is only checked for sections and fixed pages of a Report;
-                // other areas keep their background value.
-                if(area is ILayoutSection || area.ReportItem is IFixedPage)
-                {
-                    var pageReport = ((Report)report).PageReport;
-                    if(pageReport == null || pageReport.Report == null)
-                        return;
-                    var customProperty = pageReport.Report.CustomProperties[DesignTimeBackgroundRenderingPropertyName];
-                    if (customProperty != null)
-                    {
-                        bool isValid;
-                        // bool.TryParse ignores case. Text that cannot be parsed, or false, leaves
-                        // the image in place.
-                        bool parsed = bool.TryParse((string)customProperty.Value, out isValid);
-                        if (parsed)
-                        {
-                            if (isValid)
-                                value = null;
-                        }
-                    }
-                }
-            }
         }
 
         public object Value => value;
@@ -156,18 +142,29 @@
         {
             get
             {
-                if (Value is string)
-                    return ((string)Value).Length > 0;
-                return Value != null;
-            }
-        }
-
+                return IsImageValue(Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as HasValue of a locator built for the area, without computing a
+        /// key. A section or fixed page whose background the report switches off has no background
+        /// image here either.
+        /// </summary>
         public static bool HasBackgroundImage(ILayoutArea area)
         {
             IStyle evaluator = Utils.GetStyle(area);
-            return HasBackgroundImage(evaluator);
-        }
-
+            // The style is tested first, so the report is only consulted for an area that has an
+            // image to suppress, and a missing style is still diagnosed by the style overload.
+            if (!HasBackgroundImage(evaluator))
+                return false;
+            return !IsBackgroundSuppressed(area, area.GetReport());
+        }
+
+        /// <summary>
+        /// Looks only at the style of the item. The custom property that switches backgrounds off
+        /// is not considered; use the layout-area overload when the area is at hand.
+        /// </summary>
         public static bool HasBackgroundImage(IReportItem reportItem)
         {
             if (reportItem == null)
@@ -178,6 +175,10 @@
             return HasBackgroundImage(reportItem.Style);
         }
 
+        /// <summary>
+        /// Looks only at the background value of the style. The custom property that switches
+        /// backgrounds off is not considered, because a style does not tell which area it is for.
+        /// </summary>
         public static bool HasBackgroundImage(IStyle evaluator)
         {
             if (evaluator == null)
@@ -186,22 +187,76 @@
                 return false;
             }
             object value = evaluator.BackgroundImageValue;
+            return IsImageValue(value);
+        }
+
+        public ImageSource Source => source;
+
+        public string MimeType => mimeType;
+
+        public IReport Report => report;
+
+        public string Key => key;
+
+        public float Width => _width;
+
+        public float Height => _height;
+
+        /// <summary>
+        /// The emptiness test shared by HasValue and the HasBackgroundImage overloads. Null and an
+        /// empty string are no image; any other object is, including an empty byte array.
+        /// </summary>
+        private static bool IsImageValue(object value)
+        {
             if (value is string)
                 return ((string)value).Length > 0;
             return value != null;
         }
 
-        public ImageSource Source => source;
-
-        public string MimeType => mimeType;
-
-        public IReport Report => report;
-
-        public string Key => key;
-
-        public float Width => _width;
-
-        public float Height => _height;
+        /// <summary>
+        /// Tells whether the report asks for the background image of this area to be left out. The
+        /// layout-area constructor and the layout-area overload of HasBackgroundImage both rely on
+        /// it, so they cannot disagree about an area.
+        /// </summary>
+        private static bool IsBackgroundSuppressed(ILayoutArea area, IReport report)
+        {
+            if (!CanSuppressBackground(area))
+                return false;
+            // Only a Report gives access to the definition that holds the custom property.
+            if (!(report is Report))
+                return false;
+            return IsBackgroundSwitchedOff((Report)report);
+        }
+
+        /// <summary>
+        /// The design-time switch applies to sections and fixed pages only; other areas always keep
+        /// their background.
+        /// </summary>
+        private static bool CanSuppressBackground(ILayoutArea area)
+        {
+            return area is ILayoutSection || area.ReportItem is IFixedPage;
+        }
+
+        /// <summary>
+        /// Reads the design-time switch from the report definition. A missing definition or a
+        /// missing property leaves backgrounds in place.
+        /// </summary>
+        private static bool IsBackgroundSwitchedOff(Report report)
+        {
+            var pageReport = report.PageReport;
+            if (pageReport == null || pageReport.Report == null)
+                return false;
+
+            var customProperty = pageReport.Report.CustomProperties[DesignTimeBackgroundRenderingPropertyName];
+            if (customProperty == null)
+                return false;
+
+            bool switchedOff;
+            // bool.TryParse ignores case. Text that cannot be parsed, or false, leaves the image in
+            // place.
+            bool parsed = bool.TryParse((string)customProperty.Value, out switchedOff);
+            return parsed && switchedOff;
+        }
 
         /// <summary>
         /// A string is its own key, so an external path or an embedded image name passes through
